The launch-app and add-to-my-apps link handlers each carry their own copy of the app key check, including the error text. The copies can drift apart. The rule should live in one place, with links accepted, rejected and worded exactly as now.

LaunchApp and AddToMyApps(Uri) both start by reading DirectLinkParameters.AppKey from the parsed query, testing it with string.IsNullOrEmpty and throwing InvalidOperationException when nothing usable is there. The two blocks are identical except for the action constant in the message. Anyone who rewords the error or tightens the rule has to remember both, and if one is missed, the same bad link is treated differently depending on the action.

I want a small private static helper, GetRequiredAppKey, that takes the parsed parameters and the action name and either returns the key or throws. The handlers keep parsing the query themselves, because LaunchApp still needs the collection for its app params. Passing the Uri in instead would make LaunchApp parse the same query twice. I could also make the parameter name an argument, but both of these handlers need only the app key, so the narrower signature says more at the call site. Other actions probably have required parameters of their own; they are a separate question and I leave them alone.

Behaviour stays put. If the app key is "notes", each handler gets "notes" today and gets "notes" from the helper. If the key is absent, the indexer gives null; if it is present but blank, it gives an empty string. Both cases throw today, and both throw the same exception type from the helper, with the message built from the same constant and the action name passed in. A key of a single space passes now and still passes, since the test remains IsNullOrEmpty. The check also still runs before the "successfully parsed" log line in AddToMyApps. The one trace of the move is an extra helper frame in the exception's stack trace.

A test should pin down that each action, given a missing and an empty app key, fails with a message naming that action and not the other one. Swapping the two constants at the call sites is the only easy mistake here. A valid key should reach the launch or the add unchanged.

@@ -127,11 +127,7 @@
 			// required-parameter check treats the same as an empty value.
 			NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
 
-			var appKey = parameters[DirectLinkParameters.AppKey];
-			if (string.IsNullOrEmpty(appKey))
-			{
-				throw new InvalidOperationException($"'{DirectLinkParameters.AppKey}' parameter is required for '{DirectLinkActions.LaunchApp}' uri command");
-			}
+			var appKey = GetRequiredAppKey(parameters, DirectLinkActions.LaunchApp);
 
 			var appParams = parameters[DirectLinkParameters.AppParams];
 
@@ -156,15 +152,23 @@
 
 			await _launchServiceFactory().LaunchAppWithErrorHandling(appKey, parameter);
 		}
-		private async Task AddToMyApps(Uri uri)
-		{
-			NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
-
+
+		private static string GetRequiredAppKey(NameValueCollection parameters, string actionName)
+		{
 			var appKey = parameters[DirectLinkParameters.AppKey];
 			if (string.IsNullOrEmpty(appKey))
 			{
-				throw new InvalidOperationException($"'{DirectLinkParameters.AppKey}' parameter is required for '{DirectLinkActions.AddtoMyApps}' uri command");
-			}
+				throw new InvalidOperationException($"'{DirectLinkParameters.AppKey}' parameter is required for '{actionName}' uri command");
+			}
+
+			return appKey;
+		}
+
+		private async Task AddToMyApps(Uri uri)
+		{
+			NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
+
+			var appKey = GetRequiredAppKey(parameters, DirectLinkActions.AddtoMyApps);
 
 			Log.InfoFormat("Uri '{0}' successfully parsed. Adding app '{1}' to 'my apps'", uri, appKey);
 
